One long test in the filter builder tests walks the manager through filling, reordering, enabling, clearing and resetting, with each step standing on the one before. The first failed check ends the run, so a fault in how rejected queries come back also hides whether Reset still works, and the test's name does not say which step broke.

We want each of these behaviours reported by its own test, able to run alone and in any order. Every existing check must stay. The long test's name may change. After a reorder, the queries read back should also be checked against those the change event reported.

The long test holds one manager and one list of recorded changes and pushes both through everything the manager can do from code. It checks the starting state, sets a batch of queries, calls SetQueryOrder, then SetEnabledQueries, then Clear, then Reset, with assertions after each step. Xunit ends a test at its first failed assertion, so whatever comes after the failure goes unchecked in that run. The later a step stands, the more unrelated faults can hide it, and Reset stands last.

A concrete case shows the cost. The batch contains two queries the manager cannot take, and the test expects the rejected ones to read "OIM_NAME: x" and "PRODUCT_WIDTH: 12". Suppose a fault lets the second one vanish from that list. Under the present lines the assertion on bad fails and the run stops there. Nothing is learned about the merged COLOR filter, the new order, the enabled set, Clear or Reset, although all of them may be perfectly healthy.

With the steps separated, that same fault fails only the test that reads the rejected queries, because the others discard that list. The tests for ordering, enabling, clearing and resetting still run and give their own verdicts. In the other direction, if Reset brought COLOR back ahead of PRODUCT_WIDTH, only the Reset test would fail, and its name would point at the right method. Today that failure appears under a name about giving back the filters that were set.

The obvious obstacle is that the later steps need a filled manager. Copying the batch into each test would multiply the data and let the copies drift apart. Sharing one manager through a field filled by a first test would be worse, since the tests would then depend on the order they run in. I prefer a helper that builds a fresh manager, subscribes to its change event, sets the batch and hands the manager back. The query list can stay where it is and become the body of that helper.

The helper has to subscribe before it calls SetQueries. The present test asserts that setting all the queries raises the event only once, using changes.Single(), and that claim is worth keeping exactly. If each test subscribed after receiving the manager, that first event would already be gone and the check would have nothing to look at. So the caller passes in the list that records changes, and the helper attaches it straight after construction. Tests that do not care about events pass a new list and forget it.

The rejected queries come out through an out parameter, as they do from SetQueries itself. Only the test about giving back the filters names that result, and the rest use a discard. The comment that explains the merge of the COLOR queries and the two rejections belongs beside the call that causes them, so it stays above SetQueries inside the helper.

The split has one trap. At present SetEnabledQueries runs after SetQueryOrder has disabled COAT_BAKING, and the test then expects "COAT_BAKING: True" among the queries. That quietly proves something useful: a filter that is disabled and later enabled again still holds its contents. If the new enabling test started from the freshly filled manager, COAT_BAKING would never have been disabled, and the same assertion would pass while proving less.

For that reason the enabling test performs the reorder first, with a short comment saying why. The reorder call is long and three more tests need it besides the enabling one, namely those for ordering, clearing and resetting. A second small helper therefore holds it: PRODUCT_WIDTH and COLOR move to the front and COAT_BAKING is disabled. Its arguments are the ones the present test uses, so the expected names and texts carry over without any adjustment.

Reset needs similar care. The present sequence calls Clear before Reset and then expects the last reported change to be empty. Nothing here says that Reset empties the filters by itself; the header comment says only that it enables every filter again. I therefore keep the Clear call ahead of Reset in the new test and assert no more than is asserted now. The expected five names still begin with PRODUCT_WIDTH and COLOR, which only means something because the reorder has happened first, and OIM_NAME stays absent as before.

While separating the ordering step I see a small gap. After SetQueryOrder the test checks the enabled names and the queries in the last change event, but it never reads GetQuery at that point. An event with the right contents and a GetQuery that still returned the disabled COAT_BAKING would go unnoticed. Comparing the two closes that gap. For the batch used here both should give PRODUCT_WIDTH, COLOR, INSPECTION_DATE and REMNANT, in that order. The comparison rests on the event and GetQuery drawing on the same state, which is probably so and which the test will settle.

The starting state gets a test of its own too. It builds a manager with true, checks the five enabled names and finds no queries. It needs no change list, so the subscription goes from there. The filled manager is also built with true, which matters because the rejection of OIM_NAME depends on that filter being left out. Each test therefore starts from the same kind of manager as today, and no expected text has to be altered.

There is a price. If SetQueries throws, every test that uses the filled manager fails together, so that one fault shows up several times. I accept this, since the starting state is still tested separately and an exception from SetQueries names itself in every report. The batch is also set several times over instead of once, meaning a few more sets of controls are built per run. For a handful of filters that should hardly matter, and independence is worth more here.

The old test name covers the filters, the order and the selection at once, so it no longer fits any single part. Each new name states the method and the outcome it pins down, and anyone who selects the old name in a filtered run has to pick the new ones. The header comment gains a sentence saying that every test brings its own manager to the state it needs, so that the next person to add a step writes another test and does not extend an existing one.

@@ -4,7 +4,8 @@
  * type into them, then read back GetQuery and the queries passed to OnSlabtributeChanged as text.
  * The manager keeps the filter order and the enabled set between calls. SetQueryOrder and
  * SetEnabledQueries change them, Clear empties only the filters, and Reset enables every filter
- * again.
+ * again. Each test builds its own manager and brings it to the state it needs, so a failure in one
+ * step does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,23 @@
 		static string[] Texts(IEnumerable<SlabtributeQuery> queries) => queries.Select(q => q.ToString()).ToArray();
 
 		[Fact]
-		public void FilterBuilder_GivesBackTheFiltersSet_InTheOrderAndSelectionSet()
+		public void FilterBuilder_StartsEmpty_WithOimNameLeftOut()
 		{
 			// Built with true, the manager leaves OIM_NAME out of the enabled filters; built with
 			// false below, it includes it.
 			var manager = new SlabtributeQueryControlManager(Defs, true);
-			var changes = new List<string[]>();
-			manager.OnSlabtributeChanged += queries => changes.Add(Texts(queries));
 			Assert.Equal(new[] { "COLOR", "PRODUCT_WIDTH", "COAT_BAKING", "INSPECTION_DATE", "REMNANT" }, Names(manager.GetEnabledQueries()));
 			Assert.Empty(manager.GetQuery());
+		}
 
+		/// <summary>
+		/// A manager built with true and given queries for all its enabled filters, plus two it
+		/// cannot take, which come back in bad. Each change it raises is added to changes.
+		/// </summary>
+		static SlabtributeQueryControlManager FilledManager(List<string[]> changes, out List<SlabtributeQuery> bad)
+		{
+			var manager = new SlabtributeQueryControlManager(Defs, true);
+			manager.OnSlabtributeChanged += queries => changes.Add(Texts(queries));
 			var set = new List<SlabtributeQuery>
 			{
 				new SlabtributeQuery("COLOR", false, "Red"),
@@ -64,31 +72,81 @@
 			// The two COLOR queries merge into one "Red or Blue". Queries the manager cannot take
 			// come back in bad: OIM_NAME is not enabled, and "12" is text given to the numeric
 			// PRODUCT_WIDTH.
-			manager.SetQueries(set, out List<SlabtributeQuery> bad);
+			manager.SetQueries(set, out bad);
+			return manager;
+		}
+
+		/// <summary>
+		/// Moves PRODUCT_WIDTH and COLOR to the front and disables COAT_BAKING.
+		/// </summary>
+		static void Reorder(SlabtributeQueryControlManager manager)
+		{
+			manager.SetQueryOrder(new List<SlabtributeDef> { SlabtributeNames.Width, SlabtributeNames.Color }, new List<SlabtributeDef> { SlabtributeNames.CoatBaking });
+		}
+
+		[Fact]
+		public void FilterBuilder_GivesBackTheFiltersSet()
+		{
+			var changes = new List<string[]>();
+			var manager = FilledManager(changes, out List<SlabtributeQuery> bad);
 			Assert.Equal(new[] { "OIM_NAME: x", "PRODUCT_WIDTH: 12" }, Texts(bad));
 			string[] expected = { "COLOR: Red or Blue", "PRODUCT_WIDTH: 1000 - 2000", "COAT_BAKING: True", "INSPECTION_DATE: 01/01/2024 - 02/01/2024", "REMNANT: L 10 x 20 (3, 4)" };
 			Assert.Equal(expected, Texts(manager.GetQuery()));
 			// Setting all the queries raises OnSlabtributeChanged only once.
 			Assert.Equal(expected, changes.Single());
 			Assert.Equal("PRODUCT_WIDTH: 1000 - 2000", manager.GetQuery("PRODUCT_WIDTH").ToString());
+		}
 
+		[Fact]
+		public void FilterBuilder_SetQueryOrder_ReordersTheFiltersAndDisablesTheSecondList()
+		{
+			var changes = new List<string[]>();
+			var manager = FilledManager(changes, out _);
 			// The first list moves to the front in its own order and the second list is disabled.
 			// The rest keep their earlier order, and the change event reports the reordered
 			// queries.
-			manager.SetQueryOrder(new List<SlabtributeDef> { SlabtributeNames.Width, SlabtributeNames.Color }, new List<SlabtributeDef> { SlabtributeNames.CoatBaking });
+			Reorder(manager);
 			Assert.Equal(new[] { "PRODUCT_WIDTH", "COLOR", "INSPECTION_DATE", "REMNANT" }, Names(manager.GetEnabledQueries()));
 			Assert.Equal(new[] { "PRODUCT_WIDTH: 1000 - 2000", "COLOR: Red or Blue", "INSPECTION_DATE: 01/01/2024 - 02/01/2024", "REMNANT: L 10 x 20 (3, 4)" }, changes.Last());
 
+			// GetQuery agrees with the event: the disabled COAT_BAKING is left out.
+			Assert.Equal(changes.Last(), Texts(manager.GetQuery()));
+		}
+
+		[Fact]
+		public void FilterBuilder_SetEnabledQueries_KeepsOnlyTheListedFilters()
+		{
+			var manager = FilledManager(new List<string[]>(), out _);
+			// This disables COAT_BAKING, so its query below shows that a disabled filter keeps its
+			// contents.
+			Reorder(manager);
 			// Only the listed definitions stay enabled, and only their queries remain.
 			manager.SetEnabledQueries(new List<SlabtributeDef> { SlabtributeNames.Color, SlabtributeNames.CoatBaking });
 			Assert.Equal(new[] { "COLOR", "COAT_BAKING" }, Names(manager.GetEnabledQueries()));
 			Assert.Equal(new[] { "COLOR: Red or Blue", "COAT_BAKING: True" }, Texts(manager.GetQuery()));
+		}
 
-			// Clear empties the filters and keeps the enabled set. Reset enables all of them again
-			// with PRODUCT_WIDTH and COLOR still first, and the last change reports no queries.
+		[Fact]
+		public void FilterBuilder_Clear_EmptiesTheFiltersAndKeepsTheEnabledSet()
+		{
+			var manager = FilledManager(new List<string[]>(), out _);
+			Reorder(manager);
+			manager.SetEnabledQueries(new List<SlabtributeDef> { SlabtributeNames.Color, SlabtributeNames.CoatBaking });
 			manager.Clear();
 			Assert.Empty(manager.GetQuery());
 			Assert.Equal(new[] { "COLOR", "COAT_BAKING" }, Names(manager.GetEnabledQueries()));
+		}
+
+		[Fact]
+		public void FilterBuilder_Reset_EnablesEveryFilterAgain_InTheOrderSet()
+		{
+			var changes = new List<string[]>();
+			var manager = FilledManager(changes, out _);
+			Reorder(manager);
+			manager.SetEnabledQueries(new List<SlabtributeDef> { SlabtributeNames.Color, SlabtributeNames.CoatBaking });
+			manager.Clear();
+			// Reset enables all five filters again with PRODUCT_WIDTH and COLOR still first, and
+			// the last change reports no queries.
 			manager.Reset();
 			Assert.Equal(new[] { "PRODUCT_WIDTH", "COLOR", "COAT_BAKING", "INSPECTION_DATE", "REMNANT" }, Names(manager.GetEnabledQueries()));
 			Assert.Empty(changes.Last());
